Award records returned by DC304Action do not always carry the values the platform sent. A date text with a time zone offset is moved to the local zone of the machine, so the day can change. A large decimal amount loses its last digits, and 1200.50 comes back as 1200.5. Award data and attachment entries should keep dates and decimals exactly as written, because these records get compared and reconciled. Pages that are malformed today must still fail; a decimal number outside the decimal range may now fail too.

The decrypted list goes through JArray.Parse, then each element is turned back into text and goes through JObject.Parse, and the same happens again for "data" and "attachlist". Every one of those calls uses the Json.NET defaults. By default a string that looks like an ISO date becomes a DateTime token, and a number with a fraction becomes a double. When the token is written out as text for the next step, it is the converted value that gets written, not what the platform sent. By the time jsonToObject receives dataObj.ToString(), the original text is gone.

Two inputs show it. If "data" holds the string 2024-05-01T00:00:00+08:00 and the process runs in UTC, the present lines hand jsonToObject 2024-04-30T16:00:00+00:00, which is the previous day for anyone who takes the date part. If it holds the number 12345678901234567.89, the double cannot represent it and the text becomes 1.2345678901234568E+16. With the new lines both arrive as they were written. A smaller amount such as 1200.50 is rendered as 1200.5 today and keeps its trailing zero afterwards.

The cause is the reader settings, so that is where I fix it. JArray.Parse and JObject.Parse build their own reader and offer no way to set DateParseHandling or FloatParseHandling, so I build a JsonTextReader with dates left as strings and fractions read as decimal, and load the array or object from it. All four parse calls have to switch together: one left on the defaults would convert the values again. Deserializing the element's text directly, without the intermediate objects, would not be enough, because the outer array has already converted everything by then. I also considered passing tokens straight through instead of going via text, but the present ToString step accepts "data" and "attachlist" both as nested JSON and as a string containing JSON, and I want to keep that tolerance.

Failure behaviour needs some care. Load stops at the closing bracket, whereas Parse goes on and rejects trailing text, so the new helpers keep reading to the end and such input still throws. Text that is not an array still throws from JArray.Load, and non-object text from JObject.Load, so a bad "attachlist" still fails the page; the comment there has to name the new call. One new failure is possible: a fractional or exponent number beyond the decimal range, such as 1.5E+40, is accepted as a double today and will throw. For award data I find that preferable to a silently altered amount.

The attachment side changes as well. getAttachListObject receives a JArray in which date-like values are now string tokens rather than Date tokens. It probably reads its fields as text, in which case it now gets the platform's own format instead of a culture-dependent rendering, but that should be checked. What jsonToObject does with the text also matters: string and decimal members of ChainAwardInfo probably keep the value, while a double member would still round. JYZXService obtains this class through EnterpriseFactory by the name DC304Action, so the class name and the signature of getEnterpriseObject stay put.

A test should feed an encrypted list whose "data" holds the offset date and the long amount, run under a time zone other than +08:00, and compare the text reaching the award record. It should cover "data" and "attachlist" once as nested JSON and once as strings, and confirm that trailing text after the array and a non-array "attachlist" still throw.

@@ -8,8 +8,10 @@
 using Alvorio.Minonor.Api.MinonorSaas.domain;
 using Alvorio.Minonor.Api.MinonorSaas.model;
 using Alvorio.Minonor.Api.MinonorSaas.util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.jyzx.handlecls
 {
@@ -29,7 +31,7 @@
             // Decryption comes after the totals are stored. If it fails, or if its output is not
             // array text, the exception leaves the method without returning anything.
             string list = DCCryptoUtil.getSm4decrypt(listObj["list"].ToString(),appSecret,iv);
-            JArray listArray = JArray.Parse(list);
+            JArray listArray = readRawArray(list);
             if (listArray != null && listArray.Count > 0)
             {
                 List<EnterpriseList> enterpriseLists = new List<EnterpriseList>();
@@ -37,15 +39,15 @@
                 {
                     EnterpriseList enterpriseListItem = new EnterpriseList();
 
-                    JObject itemObj = JObject.Parse(listArray[i].ToString());
+                    JObject itemObj = readRawObject(listArray[i].ToString());
 
-                    JObject dataObj = JObject.Parse(itemObj["data"].ToString());
+                    JObject dataObj = readRawObject(itemObj["data"].ToString());
                     ChainAwardInfo chainAwardInfo = JsonUtil.jsonToObject<ChainAwardInfo>(dataObj.ToString());
                     enterpriseListItem.setAwardInfo(chainAwardInfo);
 
                     // "attachlist" is re-parsed from text. If its value is not a JSON array,
-                    // JArray.Parse throws and the page fails.
-                    JArray attachList = JArray.Parse(itemObj["attachlist"].ToString());
+                    // readRawArray throws and the page fails.
+                    JArray attachList = readRawArray(itemObj["attachlist"].ToString());
 
                     enterpriseListItem.setAttachListObjects(getAttachListObject(attachList));
                     enterpriseLists.Add(enterpriseListItem);
@@ -54,5 +56,36 @@
             }
             return enterpriseObject;
         }
+
+        // Date-like strings stay strings and fractions are read as decimal, so that turning a
+        // token back into text gives the value as the platform wrote it.
+        private static JsonTextReader createRawReader(string json)
+        {
+            JsonTextReader reader = new JsonTextReader(new StringReader(json));
+            reader.DateParseHandling = DateParseHandling.None;
+            reader.FloatParseHandling = FloatParseHandling.Decimal;
+            return reader;
+        }
+
+        private static JArray readRawArray(string json)
+        {
+            using (JsonTextReader reader = createRawReader(json))
+            {
+                JArray array = JArray.Load(reader);
+                // Load stops at the closing bracket. Reading on makes trailing text throw.
+                while (reader.Read()) { }
+                return array;
+            }
+        }
+
+        private static JObject readRawObject(string json)
+        {
+            using (JsonTextReader reader = createRawReader(json))
+            {
+                JObject result = JObject.Load(reader);
+                while (reader.Read()) { }
+                return result;
+            }
+        }
     }
 }
